The coin's pickup effect is hard-wired: it always lasts a quarter of a second, always grows to the same size, and always runs on unscaled time. Designers cannot make one coin prefab pop bigger, shorten the effect, or have the effect freeze with the rest of the game during a pause or slow motion without editing code. The effect's length, final size and time source should be settable per prefab in the inspector. The defaults must keep today's look, and a coin set to zero length should vanish at once.

Today PickupCoroutine sets a local duration of .25f and reads Time.unscaledTime for both the start time and each frame's elapsed time. Each frame it fades the particle's _TintColor alpha to 1 - perc and sets the particle's local scale to perc multiplied by a literal 6. When the loop ends it deactivates the whole game object. The comment above the start time spells out the fixed curve: at 0.125 s perc is 0.5, alpha is 0.5 and scale is 3. None of these three choices is exposed. The class already exposes its other tunables (particle, model) as public fields, so the effect's own numbers are the gap.

I want three public inspector fields. effectDuration defaults to .25f, effectScale defaults to 6f, and effectUsesUnscaledTime defaults to true. With these defaults the curve is exactly what it is now. The coin is instantiated from a Resources prefab, so any existing prefab picks up the defaults and looks unchanged until someone edits it. I group the fields under a Header and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

For the time source I could branch on the flag in two places inside the coroutine. I prefer a small private method that returns Time.unscaledTime or Time.time depending on the flag. That keeps the loop readable and makes sure the start time and the per-frame reading always come from the same clock. If they came from different clocks the subtraction would be meaningless. Within one frame both Time values are constant, so calling the method twice per iteration, once in the while condition and once for perc, gives the same number both times, just as the present double read of Time.unscaledTime does.

The coroutine copies effectDuration and effectScale into locals when it starts. Someone tweaking the inspector while a coin is mid-fade then cannot change the denominator partway through and make perc jump. Everything else in the loop stays as it is: it still reads the old tint colour, keeps its RGB, writes a clamped alpha, and yields null each frame.

The zero case needs care because perc divides by duration. With duration 0 the loop condition compares an elapsed time of 0 against 0 with a strict less-than, so the body never runs and there is no division. The model is hidden, the particle is shown, and the object is disabled in the same frame. That is the "vanish at once" behaviour the task asks for. A negative duration would also skip the loop, but it is nonsense as a setting. I add an OnValidate that clamps effectDuration and effectScale to zero or above, so the inspector never holds a negative value. A negative scale would mirror the particle, which is never wanted. OnValidate runs only in the editor, so it costs nothing at runtime.

Scaled time changes the behaviour under a pause. With timeScale at 0, Time.time does not advance, so the elapsed time stays 0 and the loop keeps yielding. The particle sits at full alpha and zero scale until time resumes, and then the effect plays out. That freeze is the point of the option, and the tooltip says so. At timeScale 0.5 the default 0.25 s effect takes half a real second. With the flag left true, nothing changes from today.

Two worked examples. With defaults, at 0.125 s of unscaled time the present code gives perc 0.5, alpha 0.5 and scale 3 on each axis, and the new code gives the same. With effectDuration 0.5 and effectScale 4, at 0.125 s the present code would still give perc 0.5 and scale 3. The new code gives perc 0.25, alpha 0.75 and scale 1, and the object is disabled only after 0.5 s instead of 0.25 s.

Several comments become inaccurate and need mending. The file header should say the effect's length, size and clock are configurable. The comment on the start time should say unscaled time is the default rather than a fact, and should tie its 0.125 s example to the default values. The comment on the final SetActive(false) should note that it also happens immediately when the duration is zero.

I leave the rest alone. OnTriggerEnter's layer, lane and active checks, the sound, and the counters in GameState do not change. Init still only resets the lane, the active flag, pickingUp and the model and particle visibility. The PickUp method keeps its current shape. Its reset of pickingUp straight after starting the coroutine looks odd, but it is a separate matter from this option.

The existing ride tests assert that right after a coin is collected the model is inactive and the particle's object is active. With default settings that still holds, because the loop runs for 0.25 s. New tests should set effectDuration to 0 and check that the coin's game object is inactive after a frame. They should set effectUsesUnscaledTime to false with Time.timeScale at 0 and check that the object stays active across several frames. They should also check that the particle scale after a partial run is bounded by effectScale rather than by 6.

@@ -2,7 +2,8 @@
  * A lane-bound coin that counts once when the player touches it, then plays a short fade-and-grow
  * effect and disables itself. Init readies it for reuse by showing the model and hiding the
  * effect. OnTriggerEnter checks layer, lane and the active flag before updating the counts in
- * GameState.
+ * GameState. The effect's length, final size and clock (scaled or unscaled time) are set per
+ * prefab in the inspector; the defaults give a 0.25 s effect growing to 6 on unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public int lane;
     public MeshRenderer particle;
     public GameObject model;
+
+    [Header("Pickup effect")]
+    [Tooltip("Length of the fade-and-grow effect in seconds. Zero disables the coin at once.")]
+    public float effectDuration = .25f;
+    [Tooltip("Scale the particle reaches at the end of the effect.")]
+    public float effectScale = 6f;
+    [Tooltip("When set, the effect ignores Time.timeScale; when cleared, it freezes while the game is paused.")]
+    public bool effectUsesUnscaledTime = true;
 
     bool pickingUp;
     /// <summary>
@@ -30,6 +39,17 @@
         particle.gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        effectDuration = Mathf.Max(0f, effectDuration);
+        effectScale = Mathf.Max(0f, effectScale);
+    }
+
+    float EffectClock()
+    {
+        return effectUsesUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     public void PickUp()
     {
         if (!pickingUp)
@@ -41,26 +61,30 @@
     }
     IEnumerator PickupCoroutine()
     {
-        float duration = .25f;
-        // Uses unscaled time, so the 0.25 s effect runs regardless of the time scale. Example: at
-        // 0.125 s perc is 0.5, giving alpha 0.5 and scale 3.
-        float startTime = Time.unscaledTime;
+        // Copied once so inspector changes during the effect cannot make perc jump.
+        float duration = effectDuration;
+        float growth = effectScale;
+        // Uses unscaled time by default, so the effect runs regardless of the time scale. Example
+        // with the defaults (0.25 s, scale 6): at 0.125 s perc is 0.5, giving alpha 0.5 and scale 3.
+        float startTime = EffectClock();
 
         model.SetActive(false);
         particle.gameObject.SetActive(true);
 
-        while (Time.unscaledTime - startTime < duration)
+        // A zero duration fails this test at once, so the loop never divides by it.
+        while (EffectClock() - startTime < duration)
         {
-            float perc = (Time.unscaledTime - startTime) / duration;
+            float perc = (EffectClock() - startTime) / duration;
 
             Color oldColor = particle.material.GetColor("_TintColor");
             particle.material.SetColor("_TintColor", new Color(oldColor.r, oldColor.g, oldColor.b, Mathf.Clamp01(1 - perc)));
 
-            particle.transform.localScale = new Vector3(perc, perc, perc)*6;
+            particle.transform.localScale = new Vector3(perc, perc, perc)*growth;
             yield return null;
         }
 
-        // Disables the whole pickup object once the effect ends.
+        // Disables the whole pickup object once the effect ends, or in the same frame when the
+        // duration is zero.
         transform.gameObject.SetActive(false);
     }
 
